The barcode item dialog closes on OK whatever the user has entered. If one of the color, alignment or sizing combo boxes has no usable selection, reading the edited item back throws after the dialog has already closed, and the user's work is lost. A width or height of zero, or a barcode with neither a value nor a data field, is accepted silently. OK should check the entries first. It should keep the dialog open and list every problem at once. Reading the item should never fail because of an empty combo box.

Today the BarcodeItem getter rebuilds the cloned item from the controls each time it is read. Three of those assignments, ForeColor with TextForeColor, BarcodeAlignment and Sizing, call Enum.Parse on `SelectedValue.ToString()` of a combo box. The comment above the color lines already admits that a null selection throws there. An unparseable string would throw as well, an ArgumentException from Enum.Parse rather than a NullReferenceException. Nothing guards against either case.

The timing makes this worse. OkButton_Click does nothing but set `DialogResult = true`. The caller builds the dialog with an object initializer, shows it with ShowDialog, and reads `barcodeDialog.BarcodeItem` only after ShowDialog returns true. So the getter, the only place where the combo values are turned into enum values, runs after the window has closed. If a combo has no selection at that moment, the exception escapes into the label editor. The user cannot correct anything, because the dialog is already gone. A combo can probably end up that way when the value the setter tries to select through `SelectedValue = ... .ToString()` does not match one of the names that Window_Loaded later puts into ItemsSource. I would rather not depend on that never happening.

OK also passes values that are clearly unusable. `sizeTab.ItemWidth` and `sizeTab.ItemHeight` go straight into the item's Width and Height, and a zero or negative value gives an item that cannot be drawn. A barcode whose `barcodeTab.BarcodeCode` is blank and whose `dataBindingTab.BindingData` is blank has nothing to encode. It is neither a fixed value nor bound to a field. None of this is noticed until the label is rendered or printed, far from the place where it could be fixed.

So the work has two halves. The first is a check at OK time that stops the dialog from closing and tells the user what is wrong. The second is a getter that no longer throws on an empty or odd combo selection. Both rest on one shared step, turning a combo's selected name back into its enum value without exceptions. I want a single private generic helper, `TryReadEnum<TEnum>(ComboBox, out TEnum)`. It returns false when SelectedValue is null and otherwise defers to `Enum.TryParse`. With the `where TEnum : struct` constraint it matches the generic TryParse overload, and ComboBox is already available through the System.Windows.Controls import. Enum.TryParse with no ignoreCase argument is case-sensitive and accepts the same names and numeric strings as the Enum.Parse call it replaces. For every name that Window_Loaded puts into the combos from Enum.GetNames, the result is therefore identical.

In the getter, each of the three Enum.Parse assignments becomes a TryReadEnum call into a local. The property is assigned only when the read succeeds. For the fore color, the one parsed value still goes to both ForeColor and TextForeColor, as it does now. When the read fails, the clone keeps whatever the setter copied from the caller's item. That is the only sensible fallback, because the clone is the item the user started from. The rest of the getter stays the same: it still writes every other property from the tabs on every read and returns the same `_barcodeItem` instance.

I considered a larger restructuring, such as committing the controls into the item once in the OK handler and making the getter a plain return. That would change what a read before OK or after Cancel returns, and the getter comment and the field comment describe the current read-through behaviour. The caller would not notice, but it is a change in contract with no gain for this problem. Keeping the getter read-through and making it tolerant is the smaller and safer choice.

The validation goes in a private ValidateInput method. It collects every problem instead of stopping at the first, so a user with two mistakes sees both at once rather than meeting them one after the other. It builds one line per problem with a StringBuilder, which needs a new `using System.Text;`. It returns null when the list is empty and otherwise returns the trimmed text. The checks cover each of the three combos through TryReadEnum, a width or height that is not greater than zero, and a barcode where both the code and the binding field are null or whitespace.

The code check needs care. A data-bound barcode legitimately has an empty fixed code, because its value comes from the data field at print time. So the rule is "one of the two", not "code required". BarcodeCode and BindingData are probably strings, since the setter loads them from the item's Code and DataField. `string.IsNullOrWhiteSpace` fits either way. Comparing ItemWidth and ItemHeight with `<= 0` compiles for whichever numeric type the size tab exposes.

OkButton_Click calls ValidateInput first. If it gets a message, it shows a warning MessageBox owned by the dialog, uses the window's Title as caption, and returns without touching DialogResult, so the dialog stays open. Only a clean check reaches `this.DialogResult = true`. The existing comment about DialogResult closing a ShowDialog window stays true, and I extend it to explain the early return. Cancel and the window close button are untouched, so ShowDialog still returns false or null there and the caller still gets null.

Take a concrete case where the fore color combo has no selection and everything else is valid. Today, pressing OK closes the dialog, ShowDialog returns true, and the caller's read of BarcodeItem reaches `foreColorCB.SelectedValue.ToString()` with a null SelectedValue and throws a NullReferenceException. With the new code, pressing OK shows "Select a fore color." and the dialog stays open. If something reads the property anyway, ForeColor and TextForeColor keep the clone's original color instead of throwing.

A second case is a width of 0 and an empty code with no data field. Today OK closes and the caller receives an item with Width 0 and Code empty. Now the message has two lines, "The width must be greater than zero." and "Enter the value to encode or choose a data field to bind it to.". Nothing closes until both are fixed. With a valid width, height and code, and all three combos on names from Enum.GetNames, the two versions behave the same. ValidateInput returns null, DialogResult becomes true, and the getter assigns exactly the enum values that Enum.Parse would have produced.

Several comments become false and need mending. The file header says the getter parses the names back with Enum.Parse, and it should also describe the OK check. The comment above the color assignment says a null selection throws. The comment in Window_Loaded says the getter and setter convert with Enum.Parse. Each one now has to name TryReadEnum and say what happens without a selection. The setter's direction, `ToString()` into SelectedValue, does not change.

A few edge cases are left. The checks never touch `_barcodeItem`, so pressing OK on a dialog whose BarcodeItem was never assigned still validates only the controls. The getter's existing dependence on the setter having run first is unchanged. The module size branch is untouched: zero or less keeps the clone's sizes, and a positive value still goes to all four matrix symbologies.

Tests should pin down the following. An empty selection in each of the three combos is reported and keeps the dialog open. Width and height of exactly 0 are rejected, while a small positive value passes. A blank code is accepted when a binding field is set and rejected when it is not. Reading BarcodeItem with an empty combo returns the clone's original ForeColor, TextForeColor, BarcodeAlignment and Sizing without throwing. For every name in each enum, the getter yields the same value Enum.Parse would.

@@ -3,9 +3,12 @@
  * item passed in. Assigning BarcodeItem clones the item and loads its settings into the controls.
  * Reading BarcodeItem writes the controls' current values back into that same copy and returns it,
  * so the setter must run first because the field starts null. Window_Loaded fills the enum combo
- * boxes with names that the getter parses back with Enum.Parse.
+ * boxes with names that the getter reads back through TryReadEnum; a combo without a usable
+ * selection leaves the copy's value as it is. OK checks the entries before closing and keeps the
+ * dialog open with a message listing every problem it finds.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,11 +40,15 @@
                 // Each read overwrites every listed property from the controls, so changes made to
                 // the returned item outside the dialog are replaced on the next read.
                 _barcodeItem.BackColor = strokeFillTab.ItemFillColor;
-                // The combo holds enum names as strings, and Enum.Parse turns the selected name
-                // back into a Color. The same selection also drives TextForeColor below, and a
-                // null selection throws here.
-                _barcodeItem.ForeColor = (Neodynamic.SDK.Printing.Color)(Enum.Parse(typeof(Neodynamic.SDK.Printing.Color), foreColorCB.SelectedValue.ToString()));
-                _barcodeItem.TextForeColor = (Neodynamic.SDK.Printing.Color)(Enum.Parse(typeof(Neodynamic.SDK.Printing.Color), foreColorCB.SelectedValue.ToString()));
+                // The combo holds enum names as strings, and TryReadEnum turns the selected name
+                // back into a Color. The same selection also drives TextForeColor below. Without a
+                // usable selection both colors keep the values the clone already has.
+                Neodynamic.SDK.Printing.Color foreColor;
+                if (TryReadEnum(foreColorCB, out foreColor))
+                {
+                    _barcodeItem.ForeColor = foreColor;
+                    _barcodeItem.TextForeColor = foreColor;
+                }
 
                 _barcodeItem.BarRatio = barcodeTab.BarcodeBarRatio;
                 _barcodeItem.DisplayCode = barcodeTab.BarcodeDisplayCode;
@@ -65,14 +72,17 @@
                 
                 _barcodeItem.RotationAngle = sizeTab.ItemRotationAngle;
 
-                _barcodeItem.BarcodeAlignment = 
-                    (Neodynamic.SDK.Printing.BarcodeAlignment)(Enum.Parse(typeof(Neodynamic.SDK.Printing.BarcodeAlignment), barcodeAlignmentCB.SelectedValue.ToString()));
+                Neodynamic.SDK.Printing.BarcodeAlignment barcodeAlignment;
+                if (TryReadEnum(barcodeAlignmentCB, out barcodeAlignment))
+                    _barcodeItem.BarcodeAlignment = barcodeAlignment;
 
                 // Font and TextFont are both updated from the one font on the font tab.
                 _barcodeItem.Font.UpdateFrom(fontTab.GetFont());
                 _barcodeItem.TextFont.UpdateFrom(fontTab.GetFont());
 
-                _barcodeItem.Sizing = (Neodynamic.SDK.Printing.BarcodeSizing)(Enum.Parse(typeof(Neodynamic.SDK.Printing.BarcodeSizing), barcodeSizingCB.SelectedValue.ToString()));
+                Neodynamic.SDK.Printing.BarcodeSizing barcodeSizing;
+                if (TryReadEnum(barcodeSizingCB, out barcodeSizing))
+                    _barcodeItem.Sizing = barcodeSizing;
                 
                 _barcodeItem.TelepenEncoding = barcodeTab.TextEncoding;
 
@@ -144,10 +154,54 @@
             }
         }     
 
+        /// <summary>
+        /// Turns the name selected in one of the enum combo boxes back into its enum value.
+        /// Returns false when nothing is selected or the selection is not a name of TEnum.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(ComboBox comboBox, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            object selected = comboBox.SelectedValue;
+            return selected != null && Enum.TryParse(selected.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Checks the controls for values that cannot make a usable barcode item. Returns null
+        /// when everything is acceptable, otherwise one line for each problem found.
+        /// </summary>
+        private string ValidateInput()
+        {
+            var problems = new StringBuilder();
+
+            Neodynamic.SDK.Printing.Color foreColor;
+            if (!TryReadEnum(foreColorCB, out foreColor))
+                problems.AppendLine("Select a fore color.");
+
+            Neodynamic.SDK.Printing.BarcodeAlignment barcodeAlignment;
+            if (!TryReadEnum(barcodeAlignmentCB, out barcodeAlignment))
+                problems.AppendLine("Select a barcode alignment.");
+
+            Neodynamic.SDK.Printing.BarcodeSizing barcodeSizing;
+            if (!TryReadEnum(barcodeSizingCB, out barcodeSizing))
+                problems.AppendLine("Select a barcode sizing.");
+
+            if (sizeTab.ItemWidth <= 0)
+                problems.AppendLine("The width must be greater than zero.");
+            if (sizeTab.ItemHeight <= 0)
+                problems.AppendLine("The height must be greater than zero.");
+
+            // A bound barcode takes its value from the data field, so an empty code is only a
+            // problem when no field is given either.
+            if (string.IsNullOrWhiteSpace(barcodeTab.BarcodeCode) && string.IsNullOrWhiteSpace(dataBindingTab.BindingData))
+                problems.AppendLine("Enter the value to encode or choose a data field to bind it to.");
+
+            return problems.Length == 0 ? null : problems.ToString().TrimEnd();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Enum.GetNames gives string items, which is why the getter and setter convert with
-            // Enum.Parse and ToString.
+            // Enum.GetNames gives string items, which is why the getter reads them back with
+            // TryReadEnum and the setter selects them with ToString.
             foreColorCB.ItemsSource = Enum.GetNames(typeof(Neodynamic.SDK.Printing.Color));            
             barcodeAlignmentCB.ItemsSource = Enum.GetNames(typeof(Neodynamic.SDK.Printing.BarcodeAlignment));
             barcodeSizingCB.ItemsSource = Enum.GetNames(typeof(Neodynamic.SDK.Printing.BarcodeSizing));
@@ -155,8 +209,16 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a dialog opened with ShowDialog, which then returns
-            // true.
+            // The entries are checked first, and any problem keeps the dialog open so the user can
+            // correct it. Setting DialogResult closes a dialog opened with ShowDialog, which then
+            // returns true.
+            string problems = ValidateInput();
+            if (problems != null)
+            {
+                MessageBox.Show(this, problems, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
         }
     }
